When the left side of a sequent is an '|' list made only of groups, such as "(a&b)|(c&d) => e", the proof gets stuck. No split rule applies, so the branch stays an open leaf and the sequent cannot be proven. The left side should split into one branch per alternative, just as an '&' list of groups on the right already does.

The final split rule handles a right side whose top-level relation is Conjunction and which holds only groups, at least one of them not negated. It creates one child per group: a plain group loses its parentheses and a negated one keeps "~(...)". Calculate then runs on each child. No rule mirrors this on the left. A left side that is an Alternative list of groups reaches `return false`, and the branch is left without children. The earlier rules probably only look inside sides whose relation is Common or None, and the top-level conjunction and alternative rewrites only touch a left '&' and a right '|'. So a left '|' list is probably never taken apart at all, although in the sequent calculus a disjunction on the left splits the proof into one branch per disjunct.

The simplest fix is a new rule that mirrors the right-side one. I considered extending the flat-left '|' rule that rebuilds the remaining elements as a ',' list. Here, though, the whole side is the disjunction, so nothing remains to rebuild, and the group-only shape matches the existing right '&' rule exactly. Reusing its conditions with Alternative, `leftGroup`, and the right side passed through unchanged keeps the two rules symmetric and easy to compare. I place it after the right rule so that branches where both could apply keep their current behaviour. The comment that calls the right rule "Last rule" then becomes false, so it has to be reworded.

Take "(a&b)|(c&d) => e". Today the left side is not unwrapped, because it holds two groups. Nothing rewrites it, no rule fits, and the branch stays open. With the new rule it gets two children, "a&b => e" and "c&d => e". Each child's Calculate then turns the left '&' into a ',' list. For "(a&b)|~(c) => a", the children are "a&b => a" and "~(c) => a". A left side with any bare word, for example "a|(b&c)", still falls through, because the rule requires `Words.Count() == 0`. That matches the right-side rule.

A test should check that "(a&b)|(c&d) => a" produces two children and that the first one closes. It should also check that a left '|' list containing a word still yields no split, and that an existing right '&' case still yields the same children.

@@ -669,8 +669,8 @@
             }
             else if (rightGroup.RelationBetweenElements == RelationType.Conjunction && rightGroup.Groups.FirstOrDefault(x => x.IsNegation == false) != null && rightGroup.Words.Count() == 0)
             {
-                // Last rule, for a right side that is an '&' list made only of groups, at least
-                // one not negated: one child per group. A plain group is used without its
+                // For a right side that is an '&' list made only of groups, at least one not
+                // negated: one child per group. A plain group is used without its
                 // parentheses and a negated one keeps "~(...)". E.g. "a => (b|c)&(d|e)" gives "a
                 // => b|c" and "a => d|e".
                 rightGroup.Groups.ForEach(x =>
@@ -683,6 +683,21 @@
                 });
                 return true;
             }
+            else if (leftGroup.RelationBetweenElements == RelationType.Alternative && leftGroup.Groups.FirstOrDefault(x => x.IsNegation == false) != null && leftGroup.Words.Count() == 0)
+            {
+                // Mirror of the rule above, for a left side that is an '|' list made only of
+                // groups: one child per group, e.g. "(a&b)|(c&d) => e" gives "a&b => e" and
+                // "c&d => e".
+                leftGroup.Groups.ForEach(x =>
+                {
+                    var newEquation = x.IsNegation ? "~(" + x.Description + ")" : x.Description;
+                    newLeftBranch = equationStringHelper.CreateStructureBasedOnEquation(newEquation, rightGroup.Description);
+                    _branch.Children.Add(newLeftBranch);
+
+                    Calculate(newLeftBranch);
+                });
+                return true;
+            }
             return false;
         }
     }
